Part names for ordinary elements can only come from the one parameter held in the stored part name setting. Code that wants names from another parameter for a single operation has to overwrite that setting for everything else. Let a caller say which parameter to use for one lookup, for single elements, groups and assembly members alike. Calls that give no parameter must return what they do today.

GetPartName takes only an element. Once the fabrication part and assembly branches are passed, it asks TryGetParameter for whatever DefaultPartName currently holds. GetDistinctPartName has the same limit, because it maps GetPartName over its elements and has nowhere to accept a different choice. Naming one set of elements by Mark while the setting says Comments therefore means writing the setting, naming the elements and writing it back. In between, every other name lookup is affected, and an exception leaves the wrong value stored.

I want the parameter name to travel with the call. Adding an optional argument to the existing methods looks shorter, but GetPartName is passed as a method group to Select here, and a method with an extra optional parameter no longer converts to a one-argument delegate. So the one-argument forms stay and hand over to two-argument ones with null. That also suits the renumbering command, which calls GetPartName with just the element inside a grouping key. Null or empty means "use the stored setting", and I resolve it only at the point where a parameter is really needed. Fabrication parts still return before the setting is touched, as they do now.

The assembly branch is the easy one to miss. It goes through GetDistinctPartName, which comes back to GetPartName for each member, so the requested name has to be handed down both steps. Otherwise an assembly would quietly name its members by the setting while a loose element beside it used the requested parameter. With the name passed along, nested assemblies follow too.

Take a family instance whose Mark is "M-1" and whose Comments is "C-7", with the setting at "Comments". Today the only answer is "C-7". Afterwards the plain call still gives "C-7", and asking for "Mark" gives "M-1". For an assembly of two such instances, both with Mark "M-1" but with Comments "C-7" and "C-8", asking for "Mark" leaves one distinct name, "M-1", provided FilterValues keeps it, which it probably does for ordinary text. The plain call still collects two names and applies the existing count limit to them.

If the requested parameter is missing on an element, I return StringHolder.Text and do not retry with the setting, since mixing two sources in one group would make the names misleading. Fabrication parts keep their own name whatever is requested, because that branch never used a parameter. The setting is now read once per element lookup where it was read twice, so the comment about the double read goes, and the comments that tie GetPartName only to the setting need rewording. Tests should pin the plain call against the setting, an explicit name overriding it, an empty name falling back to it, a missing requested parameter, and an assembly whose members follow the requested name.

@@ -3,7 +3,8 @@
  * read a base point's coordinates, describe a conduit's type, and derive part names and cut types.
  * GetPartName chooses a name by element kind: fabrication parts directly, assembly instances by
  * collapsing their members' names through GetDistinctPartName, and other elements through the
- * parameter named by the stored DefaultPartName setting. GetPartCutType dispatches on the
+ * parameter the caller names or, when none is given, the one named by the stored
+ * DefaultPartName setting. GetPartCutType dispatches on the
  * element's concrete class and defers some cases to ResolveCutType through a shared ElementRef.
  * The document-level methods take the object SingletonHolder014 returns for the document and
  * project its entries into distinct name sequences or an id-to-name lookup.
@@ -66,7 +67,7 @@
         }
         /// <summary>
         /// Getter and setter use the same InstanceHolder11011 object and ParameterIds key, so a
-        /// value set here is the parameter name GetPartName looks up later.
+        /// value set here is the parameter name GetPartName looks up later when its caller names none.
         /// </summary>
         public static string DefaultPartName
         {
@@ -78,23 +79,32 @@
             }
         }
         /// <summary>
-        /// Falls through to StringHolder.Text for an element that is neither a fabrication part nor
-        /// an assembly, when DefaultPartName is empty, or when no matching parameter is found.
+        /// Names the element with DefaultPartName as the parameter to look up.
         /// </summary>
         public static string GetPartName(this Element element)
+        {
+            return GetPartName(element, null);
+        }
+        /// <summary>
+        /// A null or empty parameterName means DefaultPartName. Falls through to StringHolder.Text
+        /// for an element that is neither a fabrication part nor an assembly, when both names are
+        /// empty, or when no matching parameter is found; a parameterName the element lacks is not
+        /// retried with DefaultPartName.
+        /// </summary>
+        public static string GetPartName(this Element element, string parameterName)
         {
             FabricationPart fabricationPart = FabricationPartCaster.AsFabricationPart(element);
             if(fabricationPart != null)
                 return StaticHolder1163.Invoke(fabricationPart);
             AssemblyInstance assemblyInstance = AssemblyInstanceCaster.TryCastToAssemblyInstance(element);
-            // Each member goes back through GetPartName, so a member that is itself an assembly
-            // recurses again.
+            // Each member goes back through GetPartName with the same parameterName, so a member
+            // that is itself an assembly recurses again.
             if(assemblyInstance != null)
-                return GetDistinctPartName(GetMemberElements(assemblyInstance));
+                return GetDistinctPartName(GetMemberElements(assemblyInstance), parameterName);
             if(element != null)
             {
-                // DefaultPartName is read twice here, each read going back to the stored setting.
-                if(!StringExtensions.IsNullOrEmpty(DefaultPartName) && TryGetParameter(element, DefaultPartName, out Parameter parameter, (ParameterScope)ConstantTable.GetInt32(41440)))
+                string lookupName = StringExtensions.IsNullOrEmpty(parameterName) ? DefaultPartName : parameterName;
+                if(!StringExtensions.IsNullOrEmpty(lookupName) && TryGetParameter(element, lookupName, out Parameter parameter, (ParameterScope)ConstantTable.GetInt32(41440)))
                 {
                     string partName = InstanceHolder208.Invoke(parameter);
                     return partName;
@@ -111,10 +121,18 @@
         }
         public static string GetDistinctPartName(this IEnumerable<Element> elements)
         {
+            return GetDistinctPartName(elements, null);
+        }
+        /// <summary>
+        /// parameterName is handed to GetPartName for every element, where null or empty means
+        /// DefaultPartName.
+        /// </summary>
+        public static string GetDistinctPartName(this IEnumerable<Element> elements, string parameterName)
+        {
             // Names are filtered, then de-duplicated; for example, members named A, A, B give two
             // distinct names if FilterValues keeps them. A count above the table limit returns
             // FallbackPartName; otherwise the first name is returned, or null when none remain.
-            string[] partNames = CollectionHelper.FilterValues(elements.Select(GetPartName)).Distinct().ToArray();
+            string[] partNames = CollectionHelper.FilterValues(elements.Select(element => GetPartName(element, parameterName))).Distinct().ToArray();
             if(LengthReader.GetLength(partNames) > ConstantTable.GetInt32(41444))
                 return FallbackPartName;
             return partNames.FirstOrDefault();
